When a length-velocity curve is rejected, the chart always shows the same three rules and never says which one failed or in which row, so users with long curves have to hunt for the bad value. Say what is wrong, by row and with the offending values, keep the text readable when much is wrong, and leave no old message behind once the curve is fine. A list of exactly two rows skips the ordering check, and the view model's own validity check ignores ordering entirely; both should reject a curve whose order is broken.

ValidateDataPoints decides whether the chart is valid from two sources. It first counts the specified rows and wants at least two, then walks the rows and compares each filled one with the last specified row before it. As soon as one comparison fails it sets Chart.IsValid to false and breaks out. The position and the values that caused the failure are known at that moment and are thrown away.

What the user gets instead is a fixed text of three numbered lines: at least two points, lengths unique and ascending, velocities not ascending. It is the same whether the curve is empty or has one typo in row twenty. The rules are useful as documentation, but they do not answer the question the user has, which is where to look. So the need here is for a diagnosis, and the loop already has everything required to give one.

Take lengths 1, 2, 2 with velocities 100, 80, 90, followed by the blank trailing row. Today the loop reaches index 2, finds that 2 is not greater than 2, clears the flag and stops. The text lists three rules, one of which is not broken at all, and the second fault in the same row goes unnoticed. With the new lines the text reads "Row 3: length 2 must be greater than 2 in row 2." and, on the next line, "Row 3: velocity 90 must not exceed 80 in row 2."

There is a related leftover. ErrorText is only assigned when the chart is invalid, so after the user corrects that row to 3 and 80 the flag turns true while the old message stays in the property. Whether the chart view hides it then depends on the view, which I have not checked. I prefer to assign the text on every pass, so it is an empty string whenever nothing is wrong and no view has to guard against a stale one.

The condition around the loop is also too strict. It requires dataPoint.Count to be greater than 2, which works while a blank trailing row sits under two filled ones, but not when the list holds just the two. That can happen after a reload, because Undo fills the list from the entity and a blank row is a separate step through AddNew. With two rows of lengths 5 and 3 and velocities 100 and 80, the present code counts two specified rows, skips the loop and reports a valid chart.

Nothing in the rules justifies that exception. The comparison only needs a previous specified row, and that is tested inside the loop anyway. I therefore drop the outer count condition. The two-row example then gives "Row 2: length 3 must be greater than 5 in row 1." and an invalid chart, while a list with one filled row and one blank one still fails only on the number of points.

The last gap is in IsValid. Its summary says openly that it checks only the count of specified, valid rows and not their ordering. HeuristicConfigTypeViewModel combines this result with its own, so a curve that the chart paints as broken can pass the validation of the whole configuration. Since the two answers concern the same rows, I want them to come from the same ordering code, and the summary has to change with it.

For that reason the ordering walk becomes its own method, FindOrderProblems, which returns a list of messages and touches neither the chart nor the entity errors. ValidateDataPoints puts the point-count message in front of it, and IsValid calls it after its own count check. The simpler alternative would be for IsValid to read Chart.IsValid, but that getter rebuilds the plotted points on each read, and it would tie entity validation to a display object.

I keep the two counts separate on purpose. The chart counts specified rows, whereas IsValid additionally asks each row whether it is valid, and its message, "Must contain a minimum of 2 data points", stays word for word. The ordering check does not apply that extra filter, so it sees the same rows as the chart. An individually invalid row that also breaks the order therefore fails both, which seems right, as the user has to deal with that row in either case.

The comparison itself must not shift. Today the previous row is found with Take and LastOrDefault over everything before index i, so blank and half-filled rows are skipped. I carry the last specified row along the walk together with its row number, which selects the same row without searching the list again each time. The tests clear the velocity of the second row and expect the chart to stay valid, so a half-filled row must remain ignored and not become a problem of its own.

Row numbers count from one over the whole list, half-filled rows included, because that is the position a user sees when counting down the grid. Each message also names the row it was compared with. If row 2 is half-filled, row 3 is compared with row 1, and without that number the message would look as if it referred to the neighbour. The values go through string.Format, so they follow the current culture, which probably matches how the grid displays them.

Collecting every fault instead of stopping at the first raises the question of length. A list entered in the wrong direction breaks the length rule in nearly every row, and the velocity rule may add as many lines again. I cap the text at five messages and add a line with the number left out. Seven faults thus give five lines and "(2 more not shown)". The cap affects only the text and never the verdict, since validity depends on whether the list is empty.

ValidateDataPoints now reads Chart once and keeps it in a local. At present it goes through the getter for the flag and again for the text, each time rebuilding the points. It also sets the flag to true before the loop may set it back to false, so anything bound to it could see a short change. Computing the problems first and assigning the flag once avoids both. The dialog that receives the Chart object is unaffected, since its properties keep their names and meaning.

Tests should pin the 1, 2, 2 example with both of its messages, the empty text after the correction, and a two-row entity in wrong order that is invalid right after Undo. A curve with a half-filled middle row should name the row actually compared. More than five faults should show the closing count. For IsValid, an unordered curve with enough points has to return false and an ordered one true, provided the base check passes. I also want to confirm how AddError treats repeated calls; I pass one joined message so the answer should not matter.

@@ -2,7 +2,8 @@
  * Adapts a length-velocity curve entity for editing as a list of row view models with a live
  * chart. The constructor loads the entity's points through Undo, then AddNew adds a blank trailing
  * row for typing new values. Changes to the list or to a row's values refresh the chart and re-run
- * the ordering rules, and a row emptied in the middle is dropped. UpdateModel writes back only
+ * the curve rules, whose violations are reported by row, and a row emptied in the middle is
+ * dropped. IsValid applies the same ordering rules as the chart. UpdateModel writes back only
  * filled, valid rows, and Undo reloads the rows from the entity.
  */
 using System;
@@ -50,6 +51,13 @@
         #endregion
 
         #region DataPoint
+        // A curve needs at least this many complete points.
+        const int MinimumPoints=2;
+
+        // Longer problem lists are cut to this many lines, so the text stays readable when a whole
+        // list is entered in the wrong order.
+        const int MaxProblemsShown=5;
+
         ObservableCollectionEx<DataPointLengthVelTypeViewModel> dataPoint;
 
         /// <summary>
@@ -106,33 +114,59 @@
 
         private void ValidateDataPoints()
         {
-            // Validity starts from the point-count rule; the ordering loop below can only clear
-            // it, never set it.
-            Chart.IsValid=dataPoint.Count(x=>x.IsSpecified)>=2;
-            // Each fully filled row is checked against the last fully filled row before it. For
-            // example, lengths 1, 2, 3 with velocities 100, 80, 80 pass. Lengths 2 then 2 fail, and
-            // so do velocities 80 then 90.
-            if(dataPoint.Count>2)
-                for(int i=1; i<dataPoint.Count; i++)
+            var problems=new List<string>();
+            var specified=dataPoint.Count(x=>x.IsSpecified);
+            if(specified<MinimumPoints)
+                problems.Add(string.Format("At least {0} complete points are required, {1} entered.",MinimumPoints,specified));
+            problems.AddRange(FindOrderProblems());
+
+            // The getter rebuilds the plotted points on every read, so it is read only once here.
+            var target=Chart;
+            target.IsValid=problems.Count==0;
+            // Assigned on every pass, so no old message outlives the problem it described.
+            target.ErrorText=FormatProblems(problems);
+        }
+
+        /// <summary>
+        /// Checks each fully filled row against the last specified row before it and returns one
+        /// message per broken rule, in row order. For example, lengths 1, 2, 3 with velocities
+        /// 100, 80, 80 pass. Lengths 2 then 2 fail, and so do velocities 80 then 90.
+        /// </summary>
+        private List<string> FindOrderProblems()
+        {
+            var problems=new List<string>();
+            DataPointLengthVelTypeViewModel previous=null;
+            var previousRow=0;
+            for(int i=0; i<dataPoint.Count; i++)
+            {
+                var current=dataPoint[i];
+                // Row numbers in the messages count from 1 and include half-filled rows.
+                var row=i+1;
+                if(previous!=null && current.Length.HasValue && current.Velocity.HasValue)
                 {
-                    // The comparison row is the last specified row before index i, so blank or
-                    // half-filled rows in between are skipped.
-                    var previous=dataPoint.Take(i).LastOrDefault(x=>x.IsSpecified);
-                    if(previous!=null && dataPoint[i].Length.HasValue && dataPoint[i].Velocity.HasValue)
-                    {
-                        if(dataPoint[i].Length.Value<=previous.Length.Value ||
-                            dataPoint[i].Velocity.Value>previous.Velocity.Value)
-                        {
-                            Chart.IsValid=false;
-                            break;
-                        }
-                    }
+                    if(current.Length.Value<=previous.Length.Value)
+                        problems.Add(string.Format("Row {0}: length {1} must be greater than {2} in row {3}.",
+                            row,current.Length.Value,previous.Length.Value,previousRow));
+                    if(current.Velocity.Value>previous.Velocity.Value)
+                        problems.Add(string.Format("Row {0}: velocity {1} must not exceed {2} in row {3}.",
+                            row,current.Velocity.Value,previous.Velocity.Value,previousRow));
                 }
-            // One message lists all three rules, whichever of them failed.
-            if(!Chart.IsValid)
-                Chart.ErrorText="1) Must have at least 2 points.\n"+
-                    "2) Length values must be unique and ascend.\n"+
-                    "3) Velocity values must not ascend.";
+                // Blank or half-filled rows never become the comparison row.
+                if(current.IsSpecified)
+                {
+                    previous=current;
+                    previousRow=row;
+                }
+            }
+            return problems;
+        }
+
+        private static string FormatProblems(List<string> problems)
+        {
+            if(problems.Count<=MaxProblemsShown)
+                return string.Join("\n",problems);
+            return string.Join("\n",problems.Take(MaxProblemsShown))+
+                string.Format("\n({0} more not shown)",problems.Count-MaxProblemsShown);
         }
 
 
@@ -171,17 +205,24 @@
             dataPoint.AddRange(model.DataPoint!=null ? model.DataPoint.Select(x=>new DataPointLengthVelTypeViewModel(x)) : new List<DataPointLengthVelTypeViewModel>());
         }
         /// <summary>
-        /// Unlike ValidateDataPoints, this checks only the count of specified, valid rows, not
-        /// their ordering.
+        /// Requires enough specified, valid rows first, then applies the same ordering rules as
+        /// ValidateDataPoints.
         /// </summary>
         public override bool IsValid()
         {
             if(!base.IsValid())
                 return false;
 
-            if(dataPoint.Count(x=>x.IsSpecified && x.IsValid())<2) // require at least 2 data points
-            {
-                AddError("DataPoint","Must contain a minimum of 2 data points");
+            if(dataPoint.Count(x=>x.IsSpecified && x.IsValid())<MinimumPoints)
+            {
+                AddError("DataPoint","Must contain a minimum of "+MinimumPoints+" data points");
+                return false;
+            }
+
+            var orderProblems=FindOrderProblems();
+            if(orderProblems.Count>0)
+            {
+                AddError("DataPoint",FormatProblems(orderProblems));
                 return false;
             }
 
